A login that needs multi factor authentication takes two steps. The second step resends the same credentials and device data along with a code, a chosen mode and the trust and default flags. Today callers must set those four properties one by one. If they only change the mode to ask for a code through another channel, an old code silently goes along with it. Reusing the first request for either follow-up should be a single, clear call.

The request has two halves. Username, password and the device identity stay fixed for a whole login attempt. MultiFactorAuthCode, RequestedAuthMode, ShouldTrustDevice and MakeRequestedAuthModeDefault change between the password step and the code step. The constructor's own summary says a plain password login leaves the code null, the mode None and both flags false. So the natural flow is to build the request once and fill the MFA part in later. Nothing in the class supports that second step. Callers assign the properties by hand, and the class never says which of them belong together.

Two follow-ups come out of that flow, and they differ in one important way. In the first, the user has received a code and submits it. The code, the mode it came through, and the trust and default flags should all be set together. In the second, the user wants the code sent through a different mode. Any code typed earlier no longer matches and must not travel with the new mode. Take a request where a caller earlier set MultiFactorAuthCode to "123456" and then only changes RequestedAuthMode to another mode. Today the server gets that mode together with "123456". With a dedicated switch, the same request carries the new mode and a null code.

I plan to add two instance methods after the constructor. ApplyMultiFactorCode sets the code, the mode and both flags. The flags default to false, matching the constructor defaults. SwitchAuthMode sets the mode and the default flag and clears the code. It leaves ShouldTrustDevice alone, because asking for another channel says nothing about trust. Both methods return the same instance, so a caller can write LoginAsync(request.ApplyMultiFactorCode(code, mode)). I am choosing methods over a new computed property because this type is serialized. A property would probably show up in the payload and change what the server receives, while methods do not. I am also choosing to mutate the instance rather than build a copy. Building a copy would mean re-supplying the header, device type and versions held by the base class, and the subclass ForcedUpdateAuthFactorRequest would lose its own data. Mutating keeps the subclass's fields and still returns something LoginAsync accepts.

Edge cases: neither method validates its arguments. That matches the constructor comment that values are copied straight through with no checks, so a null or empty code reaches the server as given. Fingerprint, Username, Password and DeviceId are untouched by both methods, so the session bookkeeping that reads request.DeviceId after login behaves the same. The parameterless constructor and all existing properties stay as they are, so deserialization and current callers are unaffected. I will also extend the constructor's summary so readers know how to move the request into the code step.

A test should check four things. First, ApplyMultiFactorCode("123456", mode, true, false) leaves Username and Password as constructed and sets exactly those four values. Second, SwitchAuthMode on a request holding "123456" yields a null code, the new mode and an unchanged ShouldTrustDevice. Third, both methods return the same reference they were called on. Fourth, serialising a request produces the same property set as before.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Only the first eight values are required; a plain password login leaves fingerprint and
-        /// code null, mode None and both flags false.
+        /// code null, mode None and both flags false. For the multi factor step the same request can
+        /// be reused through <see cref="ApplyMultiFactorCode"/> or <see cref="SwitchAuthMode"/>.
         /// </summary>
         public LoginRequest(ClientHeader header, DeviceType deviceType, Version assemblyVersion, string deviceVersion, string username, string deviceId, 
                             string deviceVerification, string password, string fingerprint = null, string multiFactorAuthCode = null, 
@@ -75,5 +76,31 @@
             ShouldTrustDevice = shouldTrustDevice;
             MakeRequestedAuthModeDefault = makeRequestedAuthModeDefault;
         }
+
+        /// <summary>
+        /// Prepares this request for the second login step by submitting the code received through
+        /// the given mode. Credentials, fingerprint and device data are kept as they are.
+        /// </summary>
+        public LoginRequest ApplyMultiFactorCode(string multiFactorAuthCode, AuthenticationMode requestedAuthMode,
+                                                 bool shouldTrustDevice = false, bool makeRequestedAuthModeDefault = false)
+        {
+            MultiFactorAuthCode = multiFactorAuthCode;
+            RequestedAuthMode = requestedAuthMode;
+            ShouldTrustDevice = shouldTrustDevice;
+            MakeRequestedAuthModeDefault = makeRequestedAuthModeDefault;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for a code through another mode. Any code entered earlier is dropped, since it does
+        /// not belong to the new mode; the trust flag is kept as it is.
+        /// </summary>
+        public LoginRequest SwitchAuthMode(AuthenticationMode requestedAuthMode, bool makeRequestedAuthModeDefault = false)
+        {
+            MultiFactorAuthCode = null;
+            RequestedAuthMode = requestedAuthMode;
+            MakeRequestedAuthModeDefault = makeRequestedAuthModeDefault;
+            return this;
+        }
     }
 }
